The timer part of a gift row contradicts itself. A gift that runs out while its row is on screen reads as expired, yet its accept button stays and still sends a claim. A gift the server marks expired loses that label one frame later and shows a countdown if its date is still ahead. A row reused for another gift can keep the red expired colour or a blank time heading.

Label, colour, heading and button should always agree for the gift being shown, and an expired gift should never send a claim. Completed gifts stay claimable without a timer.

A gift row has three situations to present: a completed gift with no timer, a gift with time left, and an expired gift. At present nothing records which of them the row is in. Init works it out once from status and expire_on, and Update then works out something slightly different every frame, using only the test that m_nStatus is not 5. The first two faults come from those two answers drifting apart.

The most harmful case is a gift that runs out while the player looks at it. CountTime notices that TotalSeconds is below zero, turns the label red and writes the gift_box_expire text, but it does nothing to the button. Only Init hides the button, and only when expire_on is negative or the status is 2. The row therefore says the gift is expired and still offers to accept it, and Update passes that release on to ClaimReward.

The same happens without any waiting. If Init receives a status such as 1 and an expire_on a few minutes in the past, the value is a large positive number, so the dTimeLeft < 0 test does not catch it. Init falls through to CountTime, which writes the expired text under an active button. The dTimeLeft < 0 test looks at the sign of an epoch value, not at whether the moment has passed, so it cannot be relied on for this.

The opposite fault affects status 2. Take status 2 with an expire_on fifty hours ahead. Init writes the expired text and hides the button, which is right. On the next unblocked frame Update sees that 2 is not 5 and calls CountTime, which finds Days equal to 2 and replaces the label with the days-left text. The player then sees a gift with two days left and no way to accept it.

Reuse makes a third group. Init deliberately keeps its component references when a row is given another gift, and GiftBox does call Init on rows fetched from its list by ItemId. CountTime sets ColorBottomLeft to red for an expired gift and no path puts it back, although startCl already holds the original colour. Similarly, the status 5 path blanks txtTimeHeader and neither of the other paths restores it, so a later gift counts down without its heading.

I could patch each symptom where it shows: hide the button in CountTime, add status 2 to the test in Update, reset the colour at the top of Init. That leaves the same decision spread over three methods, which is how it went wrong. I prefer to give the row an explicit timer state, Hidden, Running or Expired, and one method, SetTimerState, that applies heading, colour, text and button together. Init picks the state, CountTime can move Running to Expired, and Update only reads it.

For the fifty-hour example, Init now selects Expired, and Update calls CountTime only while the state is Running, so the label stays expired and the button stays hidden. For a gift with status 1 whose date passed one second ago, CountTime sees TotalSeconds of about -1, selects Expired and returns before formatting anything. The row reads expired in red and has no button, where before it had the red text and a working button.

Hiding the button is probably enough to stop input, but I do not want the claim rule to depend on how HudInput treats an inactive object or a release it has already latched. Update therefore also requires that the state is not Expired before it looks at Up. The existing IsLoading check stays, as does the ClearBtn call at the end of every frame, so a blocked release does not carry over.

The order inside Update matters too. Every row pauses while GiftBox.m_ItmShow holds the reward popup, so a gift can run out behind it. With the claim test first, the first frame after the popup goes would still accept a release for a gift that is already over. Running the countdown first closes that gap. A claim already in flight when the gift expires is left alone, because the server decides that one.

Status 5 needs care because it is not an expired state. Today it clears the time texts and leaves the button active, and Update skips the countdown for it. Hidden keeps exactly that: no time text, button active, claims allowed, even when expire_on lies in the past. Hidden is also the default value of the field, so an Update that runs before Init no longer reaches CountTime while txtTimeLeft is still null.

For the heading I switch its object off in the Hidden state and leave its text alone. Remembering the original string and writing it back would also work, but it would depend on the text being final at the first Init, and a localised label may well be filled in later. The heading and the count are separate children looked up by name, so turning one off should not affect the other. The colour needs no new storage, since startCl is captured in that first Init.

A few visible details follow. The expired label is now always the plain text; Init used to put a space in front of it, which survived only until the next countdown refresh. The label is red at once where it used to turn red a frame later. Expired also holds until the next Init, so moving the device clock back no longer revives the countdown on its own. I accept that, because a button that returns after the row has said expired would be more confusing.

The expiry moment still comes from the device clock, so a clock that runs fast hides the button early. The row already announces expiry from that same clock, and offering a claim beneath that text is the contradiction being fixed. An expire_on of 0 behaves alike: it already reads as expired because it means 1970, and now its button goes as well. The limit itself does not move, as exactly zero time left still shows as running.

Tests should pin the states and the moves between them. A Running row whose date passes must turn red, lose its button and send nothing on a release, including one made just after the popup closes. Status 2 with a future date must still read expired after several frames. Status 5 with a past date must stay claimable with no timer. Finally, one row taken through an expired gift, then a completed one, then a live one must end with its original colour, a visible heading, an active button and a moving countdown.

@@ -1,11 +1,12 @@
 /*
  * Shows one gift in the gift list and lets the player claim it. Init reads a JSON gift record and
  * fills the labels, icon, count and expiry date. Update sends a claim request when the accept
- * button is released and no request is pending, and refreshes the countdown unless the status is
- * 5. Update does nothing while the shared static GiftBox.m_ItmShow holds a popup, so every bar
- * pauses until it is cleared. CBClaimReward spawns that popup and hands the refreshed gift list to
- * the claim-done callback. Init must run before a countdown, because CountTime writes to a text
- * component that Init caches.
+ * button is released, the gift has not expired and no request is pending, and refreshes the
+ * countdown while the timer state is Running. Update does nothing while the shared static
+ * GiftBox.m_ItmShow holds a popup, so every bar pauses until it is cleared. CBClaimReward spawns
+ * that popup and hands the refreshed gift list to the claim-done callback. SetTimerState is the
+ * only place that switches the time heading, the label colour and the accept button. Init must run
+ * before CountTime or SetTimerState, because both write to text components that Init caches.
  */
 using UnityEngine;
 using LitJson;
@@ -13,6 +14,19 @@
 
 public partial class GiftBar : GameListItem 
 {
+	/// What the timer part of the row shows for the current gift.
+	enum TimerState
+	{
+		// No timer at all: a completed gift, or a row that Init has not filled yet.
+		Hidden,
+		// Time is left and the countdown refreshes every frame.
+		Running,
+		// The gift is over and can no longer be claimed.
+		Expired
+	}
+
+	TimerState m_timerState = TimerState.Hidden;
+
 	/// <summary>
 	/// Init fetches the same button again, so the bar works whether Start or Init runs first.
 	/// </summary>
@@ -26,16 +40,18 @@
 		// on every bar.
 		if (GiftBox.m_ItmShow == null)
 		{
-			if (m_btAccept.Up && !
+			// The countdown goes first, so a gift that ran out behind the popup is closed before
+			// the button is read.
+			if (m_timerState == TimerState.Running)
+			{
+				CountTime ();
+			}
+
+			if (m_timerState != TimerState.Expired && m_btAccept.Up && !
 				CallService.Use(this).IsLoading())
 			{
 				CallService.Use(this).ClaimReward(
 					m_giftID, "gift_box", CBClaimReward);
-			}
-
-			if (m_nStatus != 5)
-			{
-				CountTime ();
 			}
 		}
 		// This runs every frame, including frames where the popup blocks claims.
@@ -87,24 +103,22 @@
 		long ticks = result.Ticks - now.Ticks;
 		TimeSpan overRange = new TimeSpan(ticks);
 
+		// The gift ran out: close the row, which also ends the countdown.
+		if (overRange.TotalSeconds < 0)
+		{
+			SetTimerState (TimerState.Expired);
+			return;
+		}
+
 		string strUse = string.Empty;
-		// A negative span always has Days below 1, so expired gifts reach the TotalSeconds check.
 		if (overRange.Days < 1)
 		{
 			// < 1 day
-			if (overRange.TotalSeconds < 0)
-			{
-				txtTimeLeft.ColorBottomLeft = Color.red;
-				strUse = GameUtil.TEXT("gift_box_expire");
-			}
-			else
-			{
-				// Example: 5400 seconds left gives TotalHours 1.5, Minutes 30 and Seconds 0, so
-				// the text reads "1 : 30 : 00".
-				strUse += (int)(overRange.TotalHours) + " : ";
-				strUse += (overRange.Minutes).ToString ("00") + " : ";
-				strUse += string.Format ("{0:00}", overRange.Seconds);
-			}
+			// Example: 5400 seconds left gives TotalHours 1.5, Minutes 30 and Seconds 0, so the
+			// text reads "1 : 30 : 00".
+			strUse += (int)(overRange.TotalHours) + " : ";
+			strUse += (overRange.Minutes).ToString ("00") + " : ";
+			strUse += string.Format ("{0:00}", overRange.Seconds);
 		}
 		else 
 		{
@@ -112,6 +126,30 @@
 			strUse = GameUtil.TEXT ("gift_box_time_num").Replace ("%d", string.Empty + overRange.Days);
 		}
 		txtTimeLeft.Text = strUse;
+	}
+
+	/// Puts the row into one timer state and sets heading, label and button to match it. Every
+	/// part is written each time, so nothing is left over from the gift shown before.
+	void SetTimerState(TimerState state)
+	{
+		m_timerState = state;
+
+		// The heading is switched off instead of blanked, so it keeps its text for the next gift.
+		txtTimeHeader.gameObject.SetActive (state != TimerState.Hidden);
+		// A completed gift has no timer but can still be accepted.
+		m_btAccept.gameObject.SetActive (state != TimerState.Expired);
+
+		if (state == TimerState.Expired)
+		{
+			txtTimeLeft.ColorBottomLeft = Color.red;
+			txtTimeLeft.Text = GameUtil.TEXT("gift_box_expire");
+		}
+		else
+		{
+			// CountTime fills in the text of a running timer.
+			txtTimeLeft.ColorBottomLeft = startCl;
+			txtTimeLeft.Text = string.Empty;
+		}
 	}
 
 	public void Init(JsonData js)
@@ -124,6 +162,7 @@
 			txtTimeLeft = this.transform.Find ("text_time_count").GetComponent<TypogenicText> ();
 			txtTag = this.transform.Find ("text_tag").GetComponent<TypogenicText> ();
 			textName = this.transform.Find ("text_name").GetComponent<TypogenicText> ();
+			// Read before any gift can turn the label red; SetTimerState puts this colour back.
 			startCl = txtTimeLeft.ColorBottomLeft;
 
 			txtNum = this.transform.Find ("text_num").GetComponent<TypogenicText> ();
@@ -234,23 +273,22 @@
 		m_refreshDate = tick.AddSeconds (dTimeLeft);
 
 		m_nStatus = int.Parse (js ["status"].ToString());
-		m_btAccept.gameObject.SetActive (true);
 		// Status 5 means complete and hides the timer. Status 2 or a negative expire_on means
-		// expired and hides the button. Anything else shows the countdown.
+		// expired and hides the button, whatever the date says. Anything else shows the countdown.
 		if (m_nStatus == 5)
 		{
 			// complete
-			txtTimeHeader.Text = string.Empty;
-			txtTimeLeft.Text = string.Empty;
+			SetTimerState (TimerState.Hidden);
 		}
 		else if (dTimeLeft < 0 || m_nStatus == 2)
 		{
 			// Over
-			txtTimeLeft.Text = " " + GameUtil.TEXT("gift_box_expire");
-			m_btAccept.gameObject.SetActive (false);
+			SetTimerState (TimerState.Expired);
 		}
 		else
 		{
+			// CountTime moves the row on to Expired at once if the date has already passed.
+			SetTimerState (TimerState.Running);
 			CountTime ();
 		}
 
